The REFRESH toolbar command on the advance payment form does nothing: the method behind it is empty, so a user who wants the stored version of a bill has to close it and open it again. REFRESH should bring back the stored version of the bill on screen. Unsaved changes must not vanish silently: ask first, and leave everything alone if the user declines. When there is no stored bill to return to, as with a new unsaved bill or one just deleted, say so and load nothing. The view should be told the outcome, as it is for SAVE.

The private Refresh method has an empty body, so the REFRESH command ends without loading anything, without a message and without telling the view. New, Delete and Save each make a manager call and then pass its boolean to ExecuteToolStripCommandComplete. Refresh does neither, and for a user it is indistinguishable from a broken button.

The means to reload already exist. LoadData calls LoadBill with the view's current object ID and the view's DataSet, and OPEN uses that same path. Refresh should therefore go through LoadData rather than repeat the LoadBill call, so that opening and refreshing a bill cannot drift apart. What is missing is a decision about when a reload is legitimate and what happens to changes the user has not saved.

The first question is whether there is a stored bill at all. After a successful NEW the DataSet belongs to a bill that has not been saved, and after a successful DELETE the stored one is gone. Reloading in either state would hand LoadBill an ID that probably matches nothing, or worse, an older bill. I want one boolean, _HasSavedBill, that becomes true once LoadBill returns or SaveBill succeeds, and false once NewBill or DeleteCurrentBill succeeds. It starts false, which is right for a control that has opened nothing yet.

I consider deriving this from the DataSet instead, by looking for rows in the Added state. That does not hold up: a stored bill to which the user has just added a detail line also has an Added row, and it is perfectly refreshable. The row states say whether something is unsaved, not whether the bill itself is stored, so the two questions need separate answers.

A failed call leaves the flag as it was. If SaveBill returns false for a new bill, there is still nothing stored and REFRESH has to keep refusing. If DeleteCurrentBill returns false, the bill presumably still exists and REFRESH stays available. If LoadBill throws, the assignment after it is not reached, so a user who was refreshing a stored bill can simply try again.

The order inside New, Delete and Save matters. The flag has to be set before ExecuteToolStripCommandComplete, because the view may react to that callback by starting another command, for example an OPEN after a DELETE or a NEW after a SAVE. If the flag were set afterwards, the outer method would overwrite what the inner command had just recorded, and REFRESH would be refused or allowed wrongly from then on.

The second question is unsaved work. DataSet.HasChanges answers it directly, and a Yes/No box is the plain way to ask; I make No the default button so that a stray Enter keeps the work. Refusing REFRESH outright while there are changes would be simpler, but dropping one's own edits is a main reason to refresh at all. Reloading without asking is not acceptable, since a toolbar button is easy to hit by mistake.

On Yes I call RejectChanges before LoadData. Whether LoadBill empties the DataSet or fills over what is there is something I would still have to check, and in the second case a row the user had added could survive the reload. RejectChanges removes added rows and restores modified and deleted ones, so LoadBill starts from a clean set either way. If the load then fails, the edits are gone, but the user has agreed to that. A null DataSet goes straight on to LoadData, whose own check reports it.

Take a stored bill in which the user changes an amount from 100 to 150. With the empty method, REFRESH leaves 150 in place and the view hears nothing. With the new behaviour the question appears: on Yes the cell goes back to 100, LoadBill then brings in whatever is stored now, and the view receives "REFRESH" with true; on No the cell stays at 150 and the view receives "REFRESH" with false. For a bill just created with NEW, today's result is again silence, whereas afterwards the user reads that there is no saved bill to refresh, LoadBill is not called, and the view receives false.

The callback is new for the view, so I would confirm that its completion handler tolerates the name "REFRESH"; it probably branches on the command name and ignores the ones it does not know. Because the refusal has its own message box, the user gets an explanation even if the view does nothing with false. REFRESH also now needs the view to be set, like the other commands that touch it, and the class comment has to say so. The edit view passes itself to the constructor, so that condition is met there, and the list form only uses the static LoadData and DeleteBill, which this does not touch.

Two limits are worth knowing. HasChanges does not see a value that is still being typed in a bound control and has not been committed to its row, so such an edit may be overwritten without a question; ending the current edit is the view's business. And after a NEW followed by a successful SAVE, REFRESH relies on CurrentInObjectID returning the ID of the bill just saved. That is probably so, but it should be tried by hand.

Tests should pin the transitions with a stub view: REFRESH before any load, after NEW and after DELETE must report false and load nothing; REFRESH after OPEN with an unchanged DataSet must load without asking and report true. A SAVE that fails after NEW must leave REFRESH refused. The message boxes make the refusal and the Yes/No branches awkward to automate, so those probably remain manual checks: No must leave every row state as it was, and Yes must leave no added row behind.

@@ -2,9 +2,11 @@
  * Connects an edit view to a CW_AdvancePaymentManager. Toolbar command strings from the view are
  * dispatched to manager calls, and each manager's boolean result is reported back to the view.
  * Each instance holds one manager, created in either constructor, and one view reference. That
- * view must be set, by constructor or the View setter, before OPEN, NEW, DELETE, SAVE or DELETEROW
- * runs, since those paths dereference it. The static LoadData and DeleteBill need no instance and
- * forward straight to static members of the manager type.
+ * view must be set, by constructor or the View setter, before OPEN, NEW, DELETE, SAVE, REFRESH or
+ * DELETEROW runs, since those paths dereference it. REFRESH reloads the stored bill, asking first
+ * if there are unsaved changes, and reports to the view whether the reload took place. The static
+ * LoadData and DeleteBill need no instance and forward straight to static members of the manager
+ * type.
  */
 using System;
 using System.Data;
@@ -31,6 +33,13 @@
 
         private MELVIMEX.UI.Win.Common.IViewEdit _View;
 
+        /// <summary>
+        /// True while the view's bill exists in storage, that is after a load or a successful save.
+        /// False before the first load, for a new bill not yet saved, and after a delete. REFRESH
+        /// has nothing to reload while this is false.
+        /// </summary>
+        private bool _HasSavedBill = false;
+
   
         /// <summary>
         /// 业务类
@@ -81,8 +90,11 @@
             }
 
             // Loads the bill identified by the view's current object ID into the view's DataSet;
-            // OPEN also routes here.
+            // OPEN and REFRESH also route here.
             _CW_AdvancePaymentManager.LoadBill(_View.CurrentInObjectID(), _View.ObjectDataSet);
+
+            // Not reached if LoadBill throws, so a failed load leaves the previous state.
+            _HasSavedBill = true;
         }
 
 
@@ -152,18 +164,31 @@
             // The manager's success flag is passed on so the view can finish or undo its own NEW
             // handling.
             bool vRet = _CW_AdvancePaymentManager.NewBill(_View.ObjectDataSet);
+            if (vRet)
+            {
+                // Set before the callback, because the view may start another command from it.
+                _HasSavedBill = false;
+            }
             this._View.ExecuteToolStripCommandComplete("NEW", vRet);
         }
 
         private void Delete()
         {
              bool vRet =_CW_AdvancePaymentManager.DeleteCurrentBill();
+             if (vRet)
+             {
+                 _HasSavedBill = false;
+             }
              this._View.ExecuteToolStripCommandComplete("DELETE", vRet);
         }
  
         private void Save()
         {             
             bool vRet = _CW_AdvancePaymentManager.SaveBill();
+            if (vRet)
+            {
+                _HasSavedBill = true;
+            }
             this._View.ExecuteToolStripCommandComplete("SAVE", vRet);
         }
 
@@ -184,7 +209,42 @@
 
         private void Refresh()
         {
-
+            bool vRet = false;
+            if (!_HasSavedBill)
+            {
+                MessageBox.Show("没有已保存的单据可供刷新!", "提示",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else if (DiscardChanges())
+            {
+                LoadData();
+                vRet = true;
+            }
+            this._View.ExecuteToolStripCommandComplete("REFRESH", vRet);
+        }
+
+        /// <summary>
+        /// 放弃未保存的修改
+        /// </summary>
+        /// <returns>false if the user chose to keep the unsaved changes</returns>
+        private bool DiscardChanges()
+        {
+            // A missing DataSet is left to LoadData, which reports it.
+            if (_View.ObjectDataSet == null || !_View.ObjectDataSet.HasChanges())
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show("当前单据有未保存的修改，刷新将放弃这些修改，是否继续?", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            // Drops added rows as well, so none of them can survive the reload.
+            _View.ObjectDataSet.RejectChanges();
+            return true;
         }
 
         #region IViewControl 成员
